Contract signers can only be listed or looked up for a single date. A contract runs over a period, so a caller must check by hand whether a signer's validity lasts to the end, and must know that a missing end date arrives as DateTime.MinValue.

Both loadContractSigners and findSigner should also accept a period end after the start date and return only signers still valid then. A missing end counts as open-ended, and a period ending before it starts is refused with an ArgumentException. Validity dates should keep their stored fractions of a second. Existing single-date calls keep working.

The two lookups answer a question about one moment. loadContractSigners lists the signers for a user on a date, and findSigner looks one up by person id and creation date. Neither says anything about the end of the period a contract covers, so a signer whose validity ends next week looks the same as one who stays valid for years. The information is there, because the mapping fills ValidTo, but nothing in this class uses it.

Leaving that check to callers is awkward for a specific reason. A null VALIDTO_3114 is mapped to DateTime.MinValue, so the obvious comparison of ValidTo against the period end rejects exactly the signers who have no end at all. Whoever writes that comparison has to know the convention, and the convention lives in this mapping. The rule therefore belongs here, next to the code that creates the special value, and I want it stated once.

The shape I choose is a three-argument overload of each existing method. The current signatures stay as they are, which matters because ContractSignerBO calls loadContractSigners with a user and a date and findSigner with a signer and a creation date. Those calls still bind to the same two-argument methods. An optional third parameter would change the compiled signature and would need some marker for "no end given", which is a poor idea in a class where DateTime.MinValue already carries a meaning.

A new stored procedure taking both dates would be the other route. It would move the filter into the database, but it depends on a schema change that this class cannot make by itself. The list for one user on one date is probably short, so filtering it in memory costs little. The list overload therefore calls the single-date method with the start of the period and keeps the elements that pass the end check, in the order they arrive. What counts as valid at the start stays with the existing lookup, so the result is always a subset of what the single-date call gives for the same start.

For findSigner I build on the existing method too. It maps the first row and returns it, so that row is what this class already treats as the signer. The overload takes that result and returns null if there is no signer or if the signer's validity ends too early. Searching further rows for one that lasts longer would introduce a second idea of who the signer is, and callers could then get a different record from the two forms. Null already means that nobody matches, so callers of the longer form need no new convention.

The end check exposes a weakness in how the dates are read. Each non-null date goes through ToString and then DateTime.Parse under the current culture. The default text form has no fractions of a second, so they are lost. Take a VALIDTO_3114 of 2024-12-31 23:59:59.997, a usual way to store the end of a day in a datetime column. Under en-US it becomes text ending in 11:59:59 PM and is parsed back as 23:59:59.000. If a caller asks for a period ending at 23:59:59.997, the signer would fall 997 milliseconds short and be dropped although the stored range covers the period.

So the date reading has to change with the feature. A value that is already a DateTime is taken as it is, and the example above then yields 23:59:59.997, which satisfies the comparison. A null still becomes DateTime.MinValue. Any other type still goes through the text form and DateTime.Parse, because I have not confirmed the column types and have no reason to break a result that delivers dates as text. Both ValidFrom and ValidTo use the same reading. Single-date callers will notice that fractions of a second now survive, and that is intended.

A second example shows the filter itself. Suppose the list for 2024-01-01 holds one signer with a null end and another whose end is 2024-03-31. The single-date call returns both, the first with ValidTo equal to DateTime.MinValue. Asking for the period from 2024-01-01 to 2024-06-30 returns only the first. With a period end of 2024-03-31 at midnight both come back, because the comparison is greater than or equal.

The comparison works on exact moments, not on calendar days. If an end is stored as midnight and a caller passes an afternoon time on that same day, the signer does not qualify. Rounding to days would hide the time part that some ranges may carry on purpose, so I prefer the literal rule. A period that ends before it starts is a caller mistake, and an empty list or a null would look like a genuine absence of signers. Both overloads therefore throw an ArgumentException before any query runs. Equal start and end are allowed.

One thing still has to be checked in the database: that both procedures return VALIDTO_3114. The mapping only sets ValidTo when that column is present, so without it the property keeps its initial value, probably DateTime.MinValue, and the signer would pass as open-ended. The header comment also needs to follow, since it speaks of both methods and both callers and should now mention the period forms.

Tests can pin most of this through populateVO and the overloads. I would cover a null end, an end equal to the period end, an end just before it, and a stored time with milliseconds that must come back unchanged. A text date should still parse, a reversed period should throw from both overloads, and the lookup should give null when its signer expires early. The single-date methods should still return signers whatever their end date is.

@@ -1,9 +1,10 @@
 /*
  * Loads contract signers, meaning people with a signer position and a validity range.
  * loadContractSigners lists the signers for a user on a date, and findSigner looks one up by
- * person id and creation date. Both map rows through populateVO, which first fills a new PersonVO
- * from the same row via PersonDO and then reads the signer columns. Both callers pass
- * populateBaseVO as true, so their results come back with IsLoaded set.
+ * person id and creation date. Each has an overload that also takes the end of a period and only
+ * returns signers who stay valid until then. Rows are mapped through populateVO, which first fills
+ * a new PersonVO from the same row via PersonDO and then reads the signer columns. The lookups
+ * pass populateBaseVO as true, so their results come back with IsLoaded set.
  */
 using Microsoft.Data.SqlClient;
 using TelsaVio.Core.Values;
@@ -56,6 +57,24 @@
             return ret;
         }
         /// <summary>
+        /// Lists the signers for pDateFrom who stay valid until pDateTo. The elements are
+        /// ContractSignerVO, in the same order as in the list for pDateFrom alone.
+        /// </summary>
+        public ArrayList loadContractSigners(UserVO pUser, DateTime pDateFrom, DateTime pDateTo)
+        {
+            checkPeriod(pDateFrom, pDateTo);
+
+            ArrayList ret = new ArrayList();
+            foreach (ContractSignerVO role in loadContractSigners(pUser, pDateFrom))
+            {
+                if (isValidUntil(role, pDateTo))
+                {
+                    ret.Add(role);
+                }
+            }
+            return ret;
+        }
+        /// <summary>
         /// Only vo.Person.Id is read from the argument. A new VO is returned instead of filling vo,
         /// and null is returned when no row matches.
         /// </summary>
@@ -75,6 +94,17 @@
             populateVO(role, ds.Tables[0].Rows[0], true);
             return role;
         }
+        /// <summary>
+        /// Looks up the signer for pDateCreated and returns null when there is none or when the
+        /// validity of that signer ends before pDateTo.
+        /// </summary>
+        public ContractSignerVO findSigner(ContractSignerVO vo, DateTime pDateCreated, DateTime pDateTo)
+        {
+            checkPeriod(pDateCreated, pDateTo);
+
+            ContractSignerVO role = findSigner(vo, pDateCreated);
+            return role != null && isValidUntil(role, pDateTo) ? role : null;
+        }
 
         public void populateVO(ContractSignerVO vo, DataRow dr, bool populateBaseVO)
         {
@@ -93,12 +123,10 @@
                         vo.ContractSignerPosition = dr[col].ToString();
                         break;
                     case "VALIDFROM_3114":
-                        // A null date becomes DateTime.MinValue. Otherwise the value round-trips
-                        // through ToString and DateTime.Parse, both under the current culture.
-                        vo.ValidFrom = dr[col].Equals(DBNull.Value) ? DateTime.MinValue : DateTime.Parse(dr[col].ToString());
+                        vo.ValidFrom = readDate(dr[col]);
                         break;
                     case "VALIDTO_3114":
-                        vo.ValidTo = dr[col].Equals(DBNull.Value) ? DateTime.MinValue : DateTime.Parse(dr[col].ToString());
+                        vo.ValidTo = readDate(dr[col]);
                         break;
                 }
             }
@@ -106,5 +134,30 @@
             // false.
             vo.IsLoaded = populateBaseVO;
         }
+
+        private static DateTime readDate(object pValue)
+        {
+            // A null date becomes DateTime.MinValue. A DateTime is taken as stored, and any other
+            // type is parsed from its text under the current culture.
+            if (pValue.Equals(DBNull.Value))
+            {
+                return DateTime.MinValue;
+            }
+            return pValue is DateTime ? (DateTime)pValue : DateTime.Parse(pValue.ToString());
+        }
+
+        private static bool isValidUntil(ContractSignerVO vo, DateTime pDateTo)
+        {
+            // DateTime.MinValue stands for a missing end date, so the validity is open-ended.
+            return vo.ValidTo == DateTime.MinValue || vo.ValidTo >= pDateTo;
+        }
+
+        private static void checkPeriod(DateTime pDateFrom, DateTime pDateTo)
+        {
+            if (pDateTo < pDateFrom)
+            {
+                throw new ArgumentException("The period must not end before it starts.", "pDateTo");
+            }
+        }
     }
 }
